The helper that runs the SMTP replacement script for the email tests is fragile. The arguments are joined with bare spaces, so a temporary or build folder whose path contains a space reaches the script as several arguments. If the script's first line is not the listening line, it stays running because Dispose never happens. Its output is never read after that first line, so a chatty script can block on a full pipe. Dispose throws if the script already exited, and scratch mail folders pile up in the temp directory. The helper should start, run and clean up reliably.

The SmtpServer class inside the email tests starts /usr/bin/python3 with the script path, the port, a scratch folder and optionally a login and password. It builds the command line with string.Join(" ", …) and relies on the argument parser splitting on whitespace. The comment there says so directly: empty login and password only add trailing spaces, so the script gets just path, port and folder. That trick works only while no argument holds a space of its own.

Take a temporary directory such as "/tmp/build dir/". The folder field becomes "/tmp/build dir/mail-<guid>". Joined with the other arguments and split again, the script receives "/tmp/build" as its folder and "dir/mail-<guid>" where the login belongs. The server probably writes mail to the wrong place or demands authentication nobody configured. BaseDirectory has the same exposure through the script path. With each argument quoted, the same folder arrives as one argument and the positions stay put.

I want to keep the current contract for empty credentials. Today an empty login or password simply vanishes in the split. If I quote everything, an empty string would become "" and reach the script as a real empty argument, which changes argv length and probably its idea of whether AUTH is on offer. So I quote and join only the non-empty values. For the ("ann", "secret") cases the script still sees five arguments in the same order. For ("", "") it still sees three.

For quoting I stay with the Arguments string rather than reaching for ProcessStartInfo.ArgumentList. The file runs Windows Forms against a python3 under /usr/bin, which points at a runtime that may not have that property. A small Quote helper wraps each value in double quotes and escapes any quote inside. I deliberately leave backslashes alone. The runtimes disagree on how a backslash inside quotes is read, and Unix paths here carry none, so doubling them would be the riskier choice.

The second problem is the constructor's failure path. It reads the first line and calls Assert.StartsWith("listening", …). If the script prints something else first, such as a warning, the assertion throws from inside the constructor. The using statement never receives an instance, Dispose never runs, and the python process keeps running with its port bound and its stdout pipe open. Every later run on that machine could inherit a stray server. The fix is to check the line myself and, on a mismatch or on null when the script died at once, stop the process first and then let the same Assert.StartsWith report the failure. The failure message stays the one xUnit gives today.

Third, the process is started with RedirectStandardOutput and nothing reads the pipe after the first line. If the script logs each SMTP session to stdout, as such scripts probably do, the pipe buffer eventually fills. The script then blocks in a write halfway through a conversation, and SendMail hangs or times out for reasons unrelated to the code under test. After the listening line I hand the rest of the stream to StandardOutput.ReadToEndAsync and keep the task in a field. The synchronous ReadLine has finished by then, so the reader is never used concurrently. That field is a Task<string>, which needs System.Threading.Tasks among the usings.

Fourth, Dispose just calls process.Kill(). If the script has already exited, perhaps because it crashed during the test, Kill throws InvalidOperationException from the end of the using block. That exception replaces whatever assertion was about to explain the real problem. Dispose also never waits for the process or disposes it, and never removes the scratch folder. Every test run leaves one mail-<guid> directory per server in the temp directory. The comment on the folder field says each server gets a new folder so Messages sees only its own mail. Nothing ever takes those folders away.

I put the cleanup in one private Stop method so the constructor's failure path and Dispose share it. Stop kills only when HasExited is false, and it catches InvalidOperationException for the race where the script exits between the check and the kill. It then waits for exit and waits for the output reader, swallowing an AggregateException because a faulted read of a dying pipe is not worth reporting. It disposes the process and deletes the folder recursively if it exists. The output field is still null when Stop runs from the constructor, so that wait is guarded. The folder may never have been created if the script failed early, hence the Directory.Exists check.

Nothing the tests observe changes on the happy path. Port still comes from FreePort. Messages still reads the new subfolder and is called only inside the using blocks, before Dispose removes the folder. The dialog test that sends mail still passes server.Port into the settings file. The order of shutdown matters a little: the folder must go only after the process has exited, or a late write could recreate it or fail. That is why deletion comes after WaitForExit.

The file's header comment says the helper kills the script on Dispose. After this it also removes the scratch folder, so that sentence needs rewording. The constructor comments about trailing spaces and about the first line failing the constructor are no longer accurate either. I rewrite them to say that arguments are quoted, empty credentials are left out, and a bad or missing first line kills the script before the constructor fails.

For verification, the existing theories already pin the argument contract. The no-login cases would break if an empty argument leaked through, and the "ann"/"secret" cases would break if positions shifted. AWrongPasswordOrNoServerFailsWithTheReason still asserts Assert.Empty(server.Messages) inside the using, before the folder is removed. What I would check by hand is that a run from a temp directory with a space now delivers mail, and that /tmp holds no mail- folders afterwards.

One edge I accept is a login or password that itself contains a space. The old join split it into two arguments. The new quoting keeps it whole. No current test passes such a value, and keeping it whole is what a caller of the constructor would expect anyway.

@@ -2,8 +2,9 @@
  * Starts a Python SMTP script per test on a free loopback port and checks what EmailClass.SendMail
  * delivers, or the reason it keeps in GetErr. It also works the Email dialog over settings files
  * written to the current folder. Each SmtpServer waits for the script's listening line, reads mail
- * back from the new subfolder of its scratch folder, and kills the script on Dispose. Two failure
- * checks need no server, since nothing listens on a port that FreePort has released.
+ * back from the new subfolder of its scratch folder, and on Dispose kills the script and removes
+ * that folder. Two failure checks need no server, since nothing listens on a port that FreePort
+ * has released.
  */
 using System;
 using System.Diagnostics;
@@ -11,6 +12,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using MyTaskManager;
 using Utility;
@@ -32,19 +34,33 @@
 			/// </summary>
 			readonly string folder = Path.Combine(Path.GetTempPath(), "mail-" + Guid.NewGuid().ToString("N"));
 			readonly Process process;
+			/// <summary>
+			/// Everything the script prints after its listening line. Reading it in the background
+			/// keeps the pipe from filling up, which would block the script mid-session.
+			/// </summary>
+			readonly Task<string> output;
 
 			public SmtpServer(string login = "", string password = "")
 			{
-				// The arguments are joined with single spaces. An empty login and password add
-				// only trailing spaces, so the script gets just its path, port and folder.
+				// Each argument is quoted, so a temporary or build folder with a space in its path
+				// stays one argument. An empty login and password are left out, so the script gets
+				// just its path, port and folder.
+				string[] arguments = {Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "smtpd.py"), Port.ToString(), folder, login, password};
 				ProcessStartInfo start = new ProcessStartInfo("/usr/bin/python3",
-					string.Join(" ", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "smtpd.py"), Port, folder, login, password));
+					string.Join(" ", arguments.Where(argument => argument != "").Select(Quote)));
 				start.UseShellExecute = false;
 				start.RedirectStandardOutput = true;
 				process = Process.Start(start);
 				// Blocks until the first output line, so no test connects before the server
-				// listens; any other first line fails the constructor.
-				Assert.StartsWith("listening", process.StandardOutput.ReadLine());
+				// listens. Any other first line, or none, kills the script before the constructor
+				// fails, since the using block never gets the object and Dispose would not run.
+				string first = process.StandardOutput.ReadLine();
+				if(first == null || !first.StartsWith("listening"))
+				{
+					Stop();
+					Assert.StartsWith("listening", first);
+				}
+				output = process.StandardOutput.ReadToEndAsync();
 			}
 
 			public string[] Messages
@@ -56,7 +72,48 @@
 
 			public void Dispose()
 			{
-				process.Kill();
+				Stop();
+			}
+
+			/// <summary>
+			/// Kills the script unless it has already exited, waits for it and removes the scratch
+			/// folder. Killing a script that died on its own throws, which would hide the real
+			/// failure of the test.
+			/// </summary>
+			void Stop()
+			{
+				try
+				{
+					if(!process.HasExited)
+						process.Kill();
+				}
+				catch(InvalidOperationException)
+				{
+					// The script exited between the check and Kill.
+				}
+				process.WaitForExit();
+				if(output != null)
+				{
+					try
+					{
+						output.Wait();
+					}
+					catch(AggregateException)
+					{
+					}
+				}
+				process.Dispose();
+				if(Directory.Exists(folder))
+					Directory.Delete(folder, true);
+			}
+
+			/// <summary>
+			/// One argument in double quotes with any quote inside escaped, so a space in it does
+			/// not split it in two.
+			/// </summary>
+			static string Quote(string argument)
+			{
+				return "\"" + argument.Replace("\"", "\\\"") + "\"";
 			}
 		}
 
